Combat health bars stay visible through walls for creatures that are attacking the player, but not when the fight involves my tamed animals. If a troll goes after a tamed wolf on the other side of a fence, both bars are hidden as soon as the camera loses line of sight. That is exactly when I want to see them, because I might need to step in before the animal dies.

Please treat two more cases as engaged and never hide them:
- an untamed creature near the player that is targeting a nearby tamed creature;
- a nearby tamed creature that such an attacker is targeting.

Use the existing attacker range for both.

The Prefix on EnemyHud.UpdateHuds walks every tracked HUD and, for each creature that passes its filter, sets the hover timer to 0 when the creature counts as visible, or to m_hoverShowDuration when it counts as hidden. A creature is hidden only when both the ray to its centre and the ray to its eye are Obstructed. There is one exemption. The creature's last target, which CombatTargets mirrors into the ZDO under TargetKey, must equal the player's ZDOID, and the creature must be within QolAttackerRange. In that case targetingPlayer is true and the raycasts are skipped.

Nothing comparable exists for tamed creatures. Known animals already pass the filter at the top of the loop through CreatureHover.KnownAnimal, so a tamed wolf has a bar that this Prefix manages. Its attacker is usually an alerted enemy of the player, so it passes the filter as well. Neither of them is targeting the player, though. targetingPlayer is false for both, and a single wall between the camera and the fight hides both bars. The data that would show the fight is already in the ZDO: the attacker's TargetKey holds the wolf's ZDOID. It is only ever compared against playerId.

To recognise the attacker, the Prefix has to know which ZDOIDs belong to tamed creatures near the player. To recognise the victim, it has to know which ZDOIDs some nearby attacker is targeting. The second fact cannot be gathered on the fly inside the existing loop. The dictionary order is arbitrary, so the wolf may be evaluated before the troll that targets it. I therefore add a first pass over ___m_huds, CollectCompanions. It fills two static HashSet<ZDOID> fields. Companions holds tamed, living, non-player creatures within QolAttackerRange. Threatened holds the TargetKey values of untamed creatures within that range whose BaseAI is awake and alerted. Both sets are cleared at the start of each call, and the collection expression matches the style of CultivatorPieces. I call the pass right after playerId is read, after the config, player, camera and null checks have already returned early.

I considered another option: resolve the attacker's target through ZNetScene to a GameObject and ask whether that Character is tamed. That handles the attacker side, but it costs a scene lookup per HUD per frame. It also still leaves the victim side needing a reverse lookup. Restricting both sides to creatures the HUD already tracks is cheaper, and it fits what the Prefix does anyway, since a creature without a tracked HUD has no bar to change.

In the main loop, I read the target once into targetId, falling back to ZDOID.None when there is no ZDO, and compute inRange once with the same <= comparison against QolAttackerRange. targetingPlayer becomes !playerId.IsNone() && targetId == playerId && inRange, which is logically the old expression. A missing ZDO used to make it false through zdo is not null. Now targetId is None, which cannot equal a playerId that is not None. The new defending flag is true in two cases. The first is an untamed creature in range whose targetId is in Companions. The second is a creature whose own GetZDOID() is both in Companions and in Threatened. hidden now requires both !targetingPlayer and !defending before any raycast runs. I reword the comment on hidden, which used to say the raycasts are skipped only for creatures targeting the player.

Edge cases follow. Companions never holds ZDOID.None, because pass one skips it. A creature with no ZDO therefore gets targetId None and cannot match by accident. Threatened may contain the player's own ZDOID when an enemy targets the player. That is harmless, because membership in Threatened is only tested for IDs that are also in Companions, and those are tamed non-players. A tamed creature targeting another tamed creature is not counted as an attacker, because both sides require the attacker to be untamed. Stale targets are a risk: a creature that fell asleep keeps its last TargetKey. Pass one skips sleeping or unalerted attackers, and the main loop already skips sleeping ones, so a dozing troll does not pin its old victim's bar.

Range applies to both sides. An attacker beyond QolAttackerRange is excluded from Threatened in pass one, and inRange is false for it in pass two. Its victim is then judged by the normal raycasts, just as an out-of-range attacker of the player is today. A companion beyond range never enters Companions, so nothing targeting it is exempted. The bound is inclusive on both sides: pass one continues only on a distance strictly greater than the range.

Here is a concrete case with QolAttackerRange at 20. A troll is 12 units from the player and targets a tamed wolf 8 units from the player, and both sit behind a stone wall. Under the current lines, the troll's targetId is the wolf's ZDOID, not the player's, so targetingPlayer is false. Both rays hit the wall, so hidden is true and the troll's timer becomes m_hoverShowDuration. The wolf gets the same result. Under the new lines, the wolf is in Companions and the troll's target is in Threatened. The troll's defending is true and its timer becomes 0. The wolf's own ZDOID is in both sets, so its timer is 0 as well. Now move the troll to 25 units. It fails inRange and is skipped in pass one, so both creatures fall back to the raycast result, which is the same as today.

A fight with no walls behaves the same in both versions, because the rays are clear and hidden was already false. The Postfix, which moves the BodyHover bar in front of the camera, is untouched. CombatTargets is untouched too; only its summary gains a sentence about who reads the key. The file header comment says CombatHealthBars compares the key only against the player, so I extend it to mention nearby tamed creatures.

The extra pass costs one more walk over ___m_huds, a distance check and a ZDO read per entry. That is cheap next to the up to two raycasts per creature it can save. No new settings are involved. The behaviour stays behind QolCombatHealthBars and reuses QolAttackerRange, so Plugin and the patch lists used by its registration loops need nothing new.

A test should pin down four things: that an in-range untamed attacker of a tamed creature gets timer 0 behind a wall; that the victim gets timer 0; that a sleeping or unalerted attacker gives neither creature the exemption; and that an attacker one unit beyond QolAttackerRange leaves both creatures to the raycasts. It should also confirm that a creature targeting the player behaves exactly as before, including when its ZDO is missing.

@@ -3,8 +3,9 @@
  * that is read every time the patch runs. Several patches share state. CreatureHover stores the
  * creature the camera sits inside in BodyHover, which the CombatHealthBars postfix reads.
  * CombatTargets mirrors each AI's target into a ZDO key that CombatHealthBars compares against the
- * player. GrownPlantCreator copies creator IDs onto grown plants so TamedCropTrampling can treat
- * them as owned. The crafting skill recorded at vehicle placement is read back by a later
+ * player and against tamed creatures near the player. GrownPlantCreator copies creator IDs onto
+ * grown plants so TamedCropTrampling can treat them as owned. The crafting skill recorded at
+ * vehicle placement is read back by a later
  * WearNTear Awake. The transpilers swap field reads or calls for static methods with the same
  * stack shape.
  */
@@ -296,9 +297,50 @@
     private static readonly AccessTools.FieldRef<object, GameObject> Display = AccessTools.FieldRefAccess<GameObject>(AccessTools.Inner(typeof(EnemyHud), "HudData"), "m_gui");
 
     /// <summary>
+    /// Rebuilt at the start of every Prefix from the tracked HUDs. Companions holds tamed creatures
+    /// within QolAttackerRange of the player. Threatened holds the last targets of awake, alerted,
+    /// untamed creatures within that same range.
+    /// </summary>
+    private static readonly HashSet<ZDOID> Companions = [];
+    private static readonly HashSet<ZDOID> Threatened = [];
+
+    /// <summary>
+    /// A separate pass is needed because dictionary order is arbitrary, so a tamed creature may be
+    /// checked before the creature that targets it.
+    /// </summary>
+    private static void CollectCompanions(Player player, IDictionary huds)
+    {
+        Companions.Clear();
+        Threatened.Clear();
+        foreach (DictionaryEntry entry in huds)
+        {
+            Character character = (Character)entry.Key;
+            if (!character || character.IsPlayer() || character.IsDead()
+                || Vector3.Distance(player.transform.position, character.transform.position) > Plugin.QolAttackerRange.Value)
+                continue;
+
+            if (character.IsTamed())
+            {
+                ZDOID id = character.GetZDOID();
+                if (!id.IsNone()) Companions.Add(id);
+                continue;
+            }
+
+            // Sleeping or calm creatures may still carry a stale target, so they are left out.
+            BaseAI ai = character.GetBaseAI();
+            if (!ai || ai.IsSleeping() || !ai.IsAlerted()) continue;
+            ZNetView view = QualityOfLife.CharacterView(character);
+            ZDO zdo = view ? view.GetZDO() : null;
+            ZDOID target = zdo is not null ? zdo.GetZDOID(CombatTargets.TargetKey) : ZDOID.None;
+            if (!target.IsNone()) Threatened.Add(target);
+        }
+    }
+
+    /// <summary>
     /// Before UpdateHuds, each tracked HUD is checked. It must belong to an awake, living
     /// non-player, non-boss creature that is either an alerted enemy of the player or a known
     /// animal. Its hover timer is then set to 0 when visible or to m_hoverShowDuration when hidden.
+    /// Creatures engaged with the player or with a nearby tamed creature always count as visible.
     /// </summary>
     private static void Prefix(EnemyHud __instance, Player player,
         IDictionary ___m_huds)
@@ -308,6 +350,7 @@
         if (!player || player.IsDead() || !camera || ___m_huds == null) return;
 
         ZDOID playerId = player.GetZDOID();
+        CollectCompanions(player, ___m_huds);
         foreach (DictionaryEntry entry in ___m_huds)
         {
             Character character = (Character)entry.Key;
@@ -320,16 +363,21 @@
 
             ZNetView view = QualityOfLife.CharacterView(character);
             ZDO zdo = view ? view.GetZDO() : null;
+            ZDOID targetId = zdo is not null ? zdo.GetZDOID(CombatTargets.TargetKey) : ZDOID.None;
+            bool inRange = Vector3.Distance(player.transform.position, character.transform.position) <= Plugin.QolAttackerRange.Value;
             // The creature's last target, written by CombatTargets, must equal the player's ZDOID
             // within QolAttackerRange. Such attackers are never treated as hidden, even behind
             // walls.
-            bool targetingPlayer = !playerId.IsNone() && zdo is not null
-                && zdo.GetZDOID(CombatTargets.TargetKey) == playerId
-                && Vector3.Distance(player.transform.position, character.transform.position) <= Plugin.QolAttackerRange.Value;
+            bool targetingPlayer = !playerId.IsNone() && targetId == playerId && inRange;
+            // The same holds for an untamed creature within range whose target is a nearby tamed
+            // creature, and for a nearby tamed creature that such an attacker targets.
+            bool defending = inRange && !character.IsTamed() && Companions.Contains(targetId)
+                || Companions.Contains(character.GetZDOID()) && Threatened.Contains(character.GetZDOID());
             // A creature is hidden only when both its centre and its eye are blocked. One clear
-            // line counts as visible. The raycasts are skipped entirely for creatures targeting
-            // the player.
+            // line counts as visible. The raycasts are skipped entirely for creatures engaged with
+            // the player or with a nearby tamed creature.
             bool hidden = !targetingPlayer
+                && !defending
                 && Obstructed(camera.transform.position, character.GetCenterPoint())
                 && Obstructed(camera.transform.position, character.GetEyePoint());
             HoverTimer(entry.Value) = hidden ? __instance.m_hoverShowDuration : 0f;
@@ -375,7 +423,8 @@
 
     /// <summary>
     /// Mirrors the AI's target into the ZDO, writing only when the value differs so repeated calls
-    /// with the same target leave the ZDO untouched.
+    /// with the same target leave the ZDO untouched. CombatHealthBars reads it to find creatures
+    /// attacking the player or a nearby tamed creature.
     /// </summary>
     private static void Postfix(ZNetView ___m_nview, ZDOID targetID)
     {
